A template provisioning failure is returned as four separate pieces: an error number, a reason, a list of input strings and a job id. Nothing presents them together, so anyone who wants to print or log a failure has to assemble the text and check which pieces are set.

Please give each failure object a read-only `FailureSummary` property holding one line of text with the reason, error number, job id and inputs, leaving out whatever is not set. It should be null when nothing is set. The property must never appear in the XML, and the existing members must keep working as they do.

The type exists to report why a template failed to provision, and its header comment lists what it carries: an Int64 error number, a string reason, a list of input parameter strings and a Decimal job id. Each is a separate member, and none of them but the reason is a sentence a person can read. `GetNcTemplateManagementTemplateProvisionError` declares this type as its output, so these objects go straight to someone at a prompt or into a script that reports on them. That is where a readable line is worth having.

Assembling the line outside the class is awkward. The error number and the job id each come with a Specified flag, so a careful caller has to consult the flag before using the value. The reason and the input list have no such flag and have to be checked for being set. Every script that reports a failure would repeat those checks, and each would probably word the result slightly differently. The class already holds all the state involved, so the text belongs here.

I am making it a property, `FailureSummary`, and not a method. These objects are mostly consumed through PowerShell, where a property can be selected, sorted and exported by name, while a method call needs a script block. It has only a getter and computes its text on every read. The members are mutable, so a stored copy would go stale when a setter runs, and joining four short values is too cheap to justify keeping one.

The wire format has to stay as it is. The class is an XML type, and `NcController` at the end of it already shows how a member that is not part of the element is marked: with `XmlIgnore`. A get-only string would be skipped by the standard serializer anyway, but I put the attribute on explicitly, partly for consistency and partly because the base class may do its own walk over the members. No existing property, field or flag changes type or behaviour.

For the two numbers I follow the Specified flags and do not look at the fields alone. The comment on the job id says the flag decides whether jobid is written, and the summary should agree with that. If a caller sets `JobidSpecified` to false after assigning a job id, the XML leaves it out and so does the summary. The opposite case, a flag set to true by hand over an empty field, yields empty text, and the helper drops a detail with no text, so no dangling label appears. The comment on the job id field needs to mention this second use of the flag.

Take a failure with reason "No aggregate has enough space", error number 13001, job id 42 and the inputs "vol1" and "10GB". Today that is four values and no text. With the new property it reads: No aggregate has enough space (error 13001; job 42; input vol1, 10GB). If only the error number is set, the reason is replaced by a fixed phrase and the result is: no reason given (error 13001). If only the reason is set, the summary is that reason with no brackets after it.

An object with nothing set returns null, not an empty string or the placeholder phrase. Such an object describes no failure, and a sentence claiming that no reason was given would be misleading. Null is also easy to test for in a script. An empty input array counts as nothing, because joining it gives empty text and the helper skips it.

The scalar fields are typed as object, so formatting has to cope with whatever the setters store. I expect a long for the error number and a decimal for the job id, though the conversion lives in `OntapiUtils` and a test should confirm it. `Convert.ToString` with the invariant culture handles both, and it returns an empty string for null. A reason from the server could contain line breaks, so runs of whitespace collapse to single spaces and the promise of one line holds. That applies to the inputs too, which is acceptable in a summary because `InputParams` still returns the array it was given. A blank entry among the inputs keeps its place between the commas.

One effect will be noticed: a default listing of these objects probably gains a row for the new property, unless a format view for the type fixes the columns. That seems harmless, and it is how people will find the property. I use `string.Join` on arrays, not on the list directly, so the code also builds against older framework versions.

Tests should pin the full example, the error-only and reason-only cases, and null for a fresh object. They should also cover a job id whose flag has been cleared, a reason with a line break in it, and an empty input array. One more should serialize a populated object and check that no element for the summary appears. That last check protects the exchange with the server.

@@ -3,9 +3,12 @@
  * Int64 error number, a string reason, a list of input parameter strings and a job id. The scalar
  * setters go through OntapiUtils.UpdateOntapiValueField, with the error number typed Int64 and the
  * job id Decimal, and each of these two returns a Specified flag. The string array is stored as
- * assigned.
+ * assigned. FailureSummary puts the four together as one line of text for a reader; it is never
+ * part of the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -28,7 +31,7 @@
         /// <summary>
         /// Jobid is tagged OntapiType.Decimal rather than Int64, the only Decimal member among
         /// these classes. It still pairs with a Specified flag that decides whether jobid is
-        /// written.
+        /// written, and whether FailureSummary names it.
         /// </summary>
         private object JobidField;
         [XmlIgnore]
@@ -74,6 +77,35 @@
                 this.InputParamsField = value;
             }
         }
+        /// <summary>
+        /// The failure as one line of text: the reason, then the error number, job id and input
+        /// params in brackets. Members that are not set are left out, and the value is null when
+        /// none is set. Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string FailureSummary
+        {
+            get
+            {
+                List<string> details = new List<string>();
+                AddSummaryDetail(details, "error", this.FailureErrornumSpecified ? this.FailureErrornumField : null);
+                AddSummaryDetail(details, "job", this.JobidSpecified ? this.JobidField : null);
+                if (this.InputParamsField != null)
+                {
+                    AddSummaryDetail(details, "input", string.Join(", ", this.InputParamsField));
+                }
+                string reason = FormatSummaryValue(this.FailureReasonField);
+                if (details.Count == 0)
+                {
+                    return reason.Length > 0 ? reason : null;
+                }
+                if (reason.Length == 0)
+                {
+                    reason = "no reason given";
+                }
+                return reason + " (" + string.Join("; ", details.ToArray()) + ")";
+            }
+        }
         [XmlElement("jobid")]
         public object Jobid
         {
@@ -92,5 +124,27 @@
             get;
             set;
         }
+        
+        /// <summary>
+        /// Adds a labelled value to the summary details, unless the value has no text.
+        /// </summary>
+        private static void AddSummaryDetail(List<string> details, string label, object value)
+        {
+            string text = FormatSummaryValue(value);
+            if (text.Length > 0)
+            {
+                details.Add(label + " " + text);
+            }
+        }
+        
+        /// <summary>
+        /// Formats a value independently of the culture, with each run of whitespace, line breaks
+        /// included, reduced to one space. Null gives an empty string.
+        /// </summary>
+        private static string FormatSummaryValue(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
